The XMODEM transfer tests leave the resend path largely unproven. The simulated receiver can only refuse the opening block, it never checks which block number it is given, and the test data repeats every 256 bytes, so a full block sent twice or out of order looks the same as the right one. Make the tests show that a block refused anywhere in a transfer is sent again under its own number and that all data arrives complete and in order. They should also show that a later block refused five times fails the transfer. No existing check may become weaker.

The receiving side in these tests stands in for a bootloader, and it is more lenient than a bootloader can afford to be. It tests `block[0] ^ block[1]` against 0xFF, which only says that the number and its complement agree with each other. A sender that labels every block 7 satisfies that just as well as one that counts properly. The number is how an XMODEM receiver tells a resend from the next block, so it is the field I most want pinned down.

The refusal logic has a related gap. The condition is simply `refusals-- > 0`, tested for each block that arrives, so any refusals are spent from the first arrival onwards. With a sender that resends correctly, they all land on the opening block. A refusal in the middle or at the end of a transfer cannot be expressed, yet that is where a sender is most likely to slip, for instance by advancing its position before it has seen the acknowledgement.

The data hides such a slip too. Each byte is `(byte)(i * 7)`, and that pattern repeats every 256 bytes. Because 1024 is a multiple of 256, every full block has the same contents: the byte at index 0 is 0, and the byte at index 1024 is 7168 truncated to a byte, which is also 0. If the first block went out twice and the second never did, a comparison of the received bytes with the source would still pass.

I fix the data by adding the block index to each value, giving `i * 7 + i / 1024`. Index 0 still gives 0, but index 1024 now gives 1 and index 2048 gives 2, so neighbouring blocks differ in every position. I put this in a small `TestData` helper because both the existing block test and the new ones need it, and two copies of the formula could drift apart. The length of 2500 stays, so the comment about three blocks and 572 filler bytes remains true.

For the number, the receiver works out how many blocks it has accepted from the bytes it has stored and expects that count plus one. After a refusal the stored count has not moved, so the same number is expected again; after an acceptance it goes up by one. One assertion therefore covers both ordinary order and resends, in every test that uses this receiver. The cast to `byte` lets the expectation wrap after 255, as a one-byte field must, although none of the transfers here is long enough to reach that. XMODEM numbers its first data block 1, and the sender probably follows that; the first run has to confirm it.

To place a refusal, `Receive` gets an optional zero-based `refusedBlock` that defaults to 0, and the condition becomes `accepted == refusedBlock && refusals-- > 0`. With the default this refuses what it refuses today when the sender behaves, so existing calls need no change. I considered passing a predicate or a list of replies per block, but a position and a count are enough for these cases and keep the calls readable. The order of the two operands matters: the counter must not run down while earlier blocks are being accepted.

Take 2500 bytes, two refusals and position 1. The present condition would refuse the first arrival twice and then accept everything. Under the new one, block 1 is accepted at once, block 2 is refused twice and taken on its third arrival, and block 3 follows. The numbers on the wire have to read 1, 2, 2, 2, 3, and a wrong number at any of these places trips the assertion in the receiver.

The new theory covers a single short block as well as the first, middle and last of three. It checks the stored length, the data and the 0x1A filler, so a lost or duplicated block shows up even apart from the numbers. I stay at one or two refusals. The name of the neighbouring test puts the limit at five, but whether exactly four are still tolerated is something I would have to check in the sender, so I do not claim it here.

Progress needs some care. I do not know whether the sender raises its `SendingData` event again for each resend, and either choice is reasonable. The theory therefore collects only those events and compares the distinct values with `0/3`, `1/3`, `2/3`, or with `0/1` for the short case. A repeat is allowed, while a skipped or invented block number is not.

The counterpart is a transfer whose second block is refused five times, which must return false. It matters separately from giving up on the opening block, because a sender could apply its limit only at the start. As five refusals fall on one block, the case holds whether the sender counts per block or per transfer. The receiving task is discarded there, since after a failed send it probably just waits for bytes that never come.

@@ -1,8 +1,8 @@
 /*
  * Tests XModemTransfer.Send over a loopback TCP pair while Receive plays the receiving side.
- * Receive sends 'C' to start, checks each 1K block's number complement and CRC-16, acknowledges or
- * refuses it and ends on EOT. The tests check padding, progress events and the failure cases: no
- * start byte, or repeated refusals.
+ * Receive sends 'C' to start, checks each 1K block's number, its complement and CRC-16,
+ * acknowledges or refuses it and ends on EOT. The tests check padding, progress events, the resend
+ * of refused blocks and the failure cases: no start byte, or repeated refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,18 @@
             return buffer;
         }
 
-        // Plays the bootloader: 'C', then checks and acknowledges each block (refusing the first ones), then the EOT.
-        private static async Task<List<byte>> Receive(Stream stream, int refusals)
+        /// <summary>
+        /// Adds the block index to each byte, because a plain i * 7 repeats every 256 bytes and
+        /// would make all full blocks look the same.
+        /// </summary>
+        private static byte[] TestData(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 1024)).ToArray();
+        }
+
+        // Plays the bootloader: 'C', then checks and acknowledges each block, then the EOT. The block at the
+        // zero-based position refusedBlock is refused the given number of times before it is accepted.
+        private static async Task<List<byte>> Receive(Stream stream, int refusals, int refusedBlock = 0)
         {
             var received = new List<byte>();
             stream.WriteByte((byte)'C');
@@ -64,12 +74,15 @@
                 var block = await ReadExactly(stream, 1028);
                 Assert.Equal(0x02, start);
                 Assert.Equal(0xFF, block[0] ^ block[1]);
+                // Block numbers start at 1, and a refused block must come back under the same number.
+                var accepted = received.Count / 1024;
+                Assert.Equal((byte)(accepted + 1), block[0]);
                 var crc = Crc16.CheckCcitt(block, 2, 1024);
                 Assert.Equal(crc >> 8, block[1026]);
                 Assert.Equal(crc & 0xFF, block[1027]);
                 // Refused blocks get NAK 0x15 and are not stored, so the sender must send the same
                 // block again.
-                if (refusals-- > 0)
+                if (accepted == refusedBlock && refusals-- > 0)
                 {
                     stream.WriteByte(0x15);
                     continue;
@@ -86,7 +99,7 @@
             var (sender, receiver) = await ConnectedPair();
             // 2500 bytes need three 1024-byte blocks (3072 bytes), and the last 572 bytes are
             // filled with 0x1A.
-            var data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            var data = TestData(2500);
             var transfer = new XModemTransfer();
             var progress = new List<string>();
             // Events other than SendingData are logged as "hello"; block numbers in the progress
@@ -103,6 +116,44 @@
             Assert.Equal(new[] { "hello", "0/3", "1/3", "2/3" }, progress);
             // 0x31C3 is the CRC-16 value asserted for the ASCII digits 1 to 9.
             Assert.Equal(0x31C3, Crc16.CheckCcitt(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9));
+        }
+
+        [Theory]
+        [InlineData(10, 0, 1)]
+        [InlineData(2500, 0, 2)]
+        [InlineData(2500, 1, 2)]
+        [InlineData(2500, 2, 1)]
+        public async Task ResendsRefusedBlock(int length, int refusedBlock, int refusals)
+        {
+            var (sender, receiver) = await ConnectedPair();
+            var data = TestData(length);
+            var blocks = (length + 1023) / 1024;
+            var transfer = new XModemTransfer();
+            var progress = new List<string>();
+            transfer.ProgressHandler += (s, e) =>
+            {
+                if (e.Status == FirmwareTransferProgressEventArgs.TransferStatus.SendingData)
+                    progress.Add($"{e.CurrentBlock}/{e.TotalBlocks}");
+            };
+
+            var receiving = Receive(receiver, refusals, refusedBlock);
+            Assert.True(await transfer.Send(sender, data, CancellationToken.None));
+
+            var received = await receiving;
+            Assert.Equal(blocks * 1024, received.Count);
+            Assert.Equal(data, received.Take(length));
+            Assert.All(received.Skip(length), b => Assert.Equal(0x1A, b));
+            // A resent block may be reported again, but no block may be skipped or invented.
+            Assert.Equal(Enumerable.Range(0, blocks).Select(i => $"{i}/{blocks}"), progress.Distinct());
+        }
+
+        [Fact]
+        public async Task FailsWhenLaterBlockIsRefusedFiveTimes()
+        {
+            var (sender, receiver) = await ConnectedPair();
+            // The first block is accepted and the second refused; the receive task is never awaited.
+            _ = Receive(receiver, 5, 1);
+            Assert.False(await new XModemTransfer().Send(sender, TestData(2500), CancellationToken.None));
         }
 
         [Fact]
